The UTM connection check and the forced refresh of UTM data can only be started separately. Anyone who wants to refresh only when the connection works has to chain the two by hand, and a refresh started without a successful check asks for data over a link that may be down. Please offer the pair as one operation, CheckAndRefreshUtm, in callback and Task form on the service class. It takes the arguments of both steps, and a failed check must mean no refresh and the usual error report. The existing methods and the interface stay as they are.

The service offers a connection check and a forced refresh, and nothing ties them together. ForceRefreshUtmData in its callback form hands departmentId and connectionRarId straight to its caller object, and the Task form does the same with asyncState and requestTimeout. Neither looks at whether a check has succeeded. That is right for a thin wrapper, but it leaves the natural sequence, check first and refresh only if that works, to every piece of code that needs it.

I want the sequence to live beside the two operations it joins. The alternative of making ForceRefreshUtmData run a check itself is wrong: its arguments do not include the url or the terminal values that the check needs, and people who call it today would suddenly trigger an extra remote request. A separate method, CheckAndRefreshUtm, leaves both existing operations alone. It takes the four check arguments and then the two refresh arguments. I keep fsRarId and connectionRarId as distinct parameters, since nothing in this class says they must be equal.

Neither operation has a typed result, so there is no status value to inspect after the check. In the callback form success is simply the parameterless Action being invoked, and in the Task form it is the task completing without a fault. The chain can rest on exactly that. I discard the object the check yields and return the one from the refresh, because that is the final step.

For callbacks, the check receives the caller's errorHandler and a small lambda as its result handler; the lambda starts the refresh with the same errorHandler and the caller's resultHandler. Provided CallAsync invokes only one of its two handlers, which is probably its contract, the caller hears back once: an error from whichever step failed, or success after the refresh. The error does not say which step it came from. Someone who needs that distinction can still make the two calls separately.

For tasks, awaiting the check and then the refresh gives the same behaviour, with a fault from the check propagating before the refresh is reached. I use ConfigureAwait(false) on both awaits so that a caller who blocks on the returned task from a UI thread does not deadlock on my continuation. The cost is that the refresh may start on a different thread from the check, so it is worth checking that RemoteMethodCaller has no thread affinity. Two details deserve a comment: requestTimeout applies to each request rather than to the pair, and asyncState goes to both calls but is not the AsyncState of the combined task.

Take departmentId null, connectionRarId "R1" and a requestTimeout of 30 seconds. Today ForceRefreshUtmData sends the array holding null and "R1" immediately, whatever the state of the connection. With CheckAndRefreshUtm and the extra values fsRarId "A1" and terminalName "Bar", the check goes out first; if it faults, the refresh array is never sent and the caller's task faults. If it succeeds, the same null and "R1" follow, and the two requests together may take up to about 60 seconds.

There is no call-object form. CreateCall builds an object for one remote method, and a pair would need either a new remote method or a new implementation of IServiceMethodCall, which is far more than this need justifies. I say so in a comment in that region and in the file header, so the gap reads as deliberate. The factory hands the service out as IEgaisService, so code that goes through it will reach the new method only once the interface declares it; that is a separate step, and the class can be ready for it first.

Tests should pin down the order and the stop. With a failing check, the refresh must not be sent, the error handler must run and the result handler must not. With a passing check, the refresh must carry departmentId and connectionRarId unchanged, including nulls, and the result handler must fire only after it finishes. For the Task form, the returned value should be that of the refresh, and both requests should receive the given timeout.

@@ -3,6 +3,8 @@
  * in call-object, callback and Task form over a RemoteMethodCaller built once in the constructor.
  * Neither has a typed result: the callback forms take a parameterless Action and the other forms
  * use object.
+ * CheckAndRefreshUtm chains the two, check first, in callback and Task form only; it adds no
+ * remote method of its own.
  */
 #region
 
@@ -31,6 +33,8 @@
 		}
 
 		#region Синхронные методы
+		// A call object stands for one remote method, so CheckAndRefreshUtm, which needs two,
+		// has no form in this region.
 		
 		/// <summary>
 		/// Passes fsRarId, url, terminalId and terminalName by position, in the order registered
@@ -58,6 +62,22 @@
 		public void ForceRefreshUtmData(Guid? departmentId, string connectionRarId, AsyncErrorHandler errorHandler, Action resultHandler) {
 			forceRefreshUtmDataCaller.CallAsync(new object[] { departmentId, connectionRarId }, resultHandler, errorHandler);
 		}
+		
+		/// <summary>
+		/// Checks the connection and forces the refresh only if the check succeeds.
+		/// errorHandler serves both steps; resultHandler runs after the refresh, not after the
+		/// check.
+		/// </summary>
+		public void CheckAndRefreshUtm(string fsRarId, string url, Guid? terminalId, string terminalName, Guid? departmentId, string connectionRarId, AsyncErrorHandler errorHandler, Action resultHandler) {
+			// The check has no result value: reaching its result handler is what success means.
+			CheckUtmConnection(
+				fsRarId,
+				url,
+				terminalId,
+				terminalName,
+				errorHandler,
+				() => ForceRefreshUtmData(departmentId, connectionRarId, errorHandler, resultHandler));
+		}
 		#endregion
 
 		#region Асинхронные TPL-методы
@@ -73,6 +93,20 @@
 		public System.Threading.Tasks.Task<object> ForceRefreshUtmData(Guid? departmentId, string connectionRarId, object asyncState, TimeSpan? requestTimeout = default) {
 			return forceRefreshUtmDataCaller.Call<object>(new object[] { departmentId, connectionRarId }, asyncState, requestTimeout);
 		}
+		
+		/// <summary>
+		/// Checks the connection and forces the refresh only if the check succeeds; a failed
+		/// check faults the returned task. The result is that of the refresh.
+		/// </summary>
+		/// <remarks>
+		/// requestTimeout applies to each of the two requests, not to their sum. asyncState is
+		/// passed to both calls but is not the AsyncState of the returned task.
+		/// </remarks>
+		public async System.Threading.Tasks.Task<object> CheckAndRefreshUtm(string fsRarId, string url, Guid? terminalId, string terminalName, Guid? departmentId, string connectionRarId, object asyncState, TimeSpan? requestTimeout = default) {
+			// No captured context: a caller that blocks on the returned task must not deadlock.
+			await CheckUtmConnection(fsRarId, url, terminalId, terminalName, asyncState, requestTimeout).ConfigureAwait(false);
+			return await ForceRefreshUtmData(departmentId, connectionRarId, asyncState, requestTimeout).ConfigureAwait(false);
+		}
 		#endregion
 	}
 }
